In the settings form's check-changed handler, each of the eighteen one-choice menu groups carries its own inline "if the click left the group empty, use the stored default" block. The four serial groups repeat the same hardware-mode-or-input-profile choice. Because these fallbacks are scattered through a long branch chain, there is no single place to see or adjust them. A new group that forgets its block silently re-checks the clicked item instead of a default. I want every group's fallback gathered in one place. What users see must not change: the same positions, profile writes and events.

The handler first walks the clicked item's siblings. It clears every other check-on-click item, records in `isChecked` whether the click left the sender checked, and stores the sender's raw `DropDownItems` position in `index`. Only when `updateEvent` is true does it reach the long `if`/`else if` chain that compares `parentMenuItem` against each known group. Almost every branch opens the same way: `if (!isChecked) { index = <some default>; }`. After that it writes the profile, raises an event, or does both. Near the end, `if (!isChecked) CheckMenuItemByIndex(parentMenuItem, index);` re-checks whatever `index` now holds.

That final re-check quietly depends on each branch having overwritten `index`. If a branch has no default block, the re-check lands on the sender, which is exactly how the COM port group works on purpose. So whether a group has a default, and what it is, lives only as a small block buried at the top of its branch. The lines themselves show the duplication. There are eighteen copies of the same four-line shape. Four of them are the same long ternary on `_guiForm.IsHardwareMode` that picks between `_defaultHardwareMode.com` and `_defaultInput.com`, differing only in the field name. The "no none state" explanation is attached to only the first of them.

My plan is to lift the defaults out of the chain into a table keyed by parent menu. Each entry is a `Func<int>` that returns the group's fallback position. One lookup then sits at the top of the `if (updateEvent)` block and replaces `index` with the default when the click left the group empty. The branch bodies stay as they are, minus their default blocks. Groups with no entry keep the sender's position, exactly as the COM port and any unknown parent do today.

I considered going further and putting each branch's apply step into the table as well. The branch bodies are too different for that to pay off. Some write `_currentInputProfile` and call `UpdateInputProfile`. The timecode groups must call `UpdateTimecodesMenu` after the profile update. Input units and the kinematic state raise events without storing anything. The applied kinematic state does both and ends with `UpdateSettingsProfile(1)`. The sensitivity model sets the group box caption and then raises an axis event from whichever radio button is checked. A table of actions would just move that chain into lambdas, and the ordering inside each body matters. The defaults, on the other hand, are uniform: one expression per group and nothing else. That is the part worth centralising.

The entries must read the default profiles when called, not when the table is built. `_defaultInput`, `_defaultSettings` and `_defaultHardwareMode` are fields, and the hardware-mode test has to be evaluated per click. So each entry is a lambda rather than a captured int. The lambdas close over `this` and read `_guiForm.IsHardwareMode` at call time, which matches the old branches, where the ternary ran on every uncheck.

The table also cannot be a field initializer, because initializers cannot touch instance members like the menu fields. The constructor lives in another part of this partial class and is not something I am touching. So the table is built lazily behind a private property, the first time it is needed. By then the designer has long since assigned the menu fields, since the handler is only reached from click handlers and from `UpdateBaudIndex` on a live form. The dictionary compares keys by reference, because `ToolStripItem` does not override equality. That is the same identity comparison the `==` tests in the chain already use.

The lookup condition is `!isChecked && MenuGroupDefaults.TryGetValue(parentMenuItem, out Func<int> getDefault)`. Short-circuiting means the table is only touched on an uncheck, so ordinary selections pay nothing. Calls with `updateEvent` false, such as `UpdateBaudIndex` passing false, never touch it. `parentMenuItem` cannot be null at that point, because the sibling loop above already dereferences it. The out-variable pattern fits the file, which already uses `is ToolStripMenuItem x` pattern matching. The file needs `System.Collections.Generic` for `Dictionary`.

There is a question of order. In the old code each default was computed as the first statement inside its branch, before any profile write or event. The new lookup runs just before the chain and does nothing else, so the value each branch sees in `index` is the same, computed at effectively the same moment. For the serial groups, `_guiForm.IsHardwareMode` is still read once per uncheck, before `PassBaudRate`, `PassDataBits`, `PassStopBits` or `PassParityBits` fires.

Take an example. The user clicks the item that is already checked in `menuInputTypeDelimVal`, at position 1. `CheckOnClick` unchecks it, so `isChecked` is false and `index` is 1. Suppose `_defaultInput.dataPlane.valDelim` has the value 0. Today the branch replaces `index` with 0, writes `(Input.Delimiter)0` to `_currentInputProfile.dataPlane.valDelim`, calls `UpdateInputProfile`, and the tail re-checks position 0. With the table, the lookup finds the entry for `menuInputTypeDelimVal` and sets `index` to 0 before the chain. The branch writes the same value, and the tail re-checks position 0. The result is identical.

Now the COM port. The user clicks the checked port at position 2. `isChecked` is false and `index` is 2. Today the port branch skips `PassComPort` because `isChecked` is false, has no default block, and the tail re-checks position 2. With the table there is no entry for `menuSerialComPort`, so `TryGetValue` fails, `index` stays 2, the branch still skips the event, and position 2 is re-checked. I will reword the port comment to say why `index` still holds the sender's position: the group has no stored default.

Some comments need rewording. The "no none state" explanation moves from the first branch to the lookup and now covers every group. The hardware-mode explanation moves from the baud branch to the serial entries in the table. The part about the value being a list index stays at the baud branch, where the event is raised. The comment above the final re-check talks about "branches that have a default", and that should now say groups with an entry in the table.

I am deliberately leaving some things alone. Several branches call `UpdateInputProfile` and then the unconditional call at the end of the block calls it again. That is existing behaviour, the comment there already says so, and dropping either call could change event order for subscribers. `CheckMenuItemByIndex`, with its name-based special case, is also out of scope. So are the sensitivity caption switch and `UpdateBaudIndex`. None of them involves the fallback defaults. The loading code elsewhere calls `CheckMenuItemByIndex` with profile values and the click handlers call `CheckChanged(sender, true)`. Both keep their signatures and results.

A test should cover every group, one at a time. Check a non-default item, click it again to uncheck it, and assert that the group ends with exactly the default's position checked. It should also assert that the same value reaches the profile field or the event that the old branch used. The serial groups need two runs, with `IsHardwareMode` true and false, to confirm that the right profile's index is used each time. The COM port needs a case showing that unchecking raises no `PassComPort` and re-checks the same port. A call with `updateEvent` false should leave both profiles and all events untouched.

@@ -8,6 +8,7 @@
  * the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 using System.Windows.Forms;
@@ -63,15 +64,16 @@
                 // profile is written and no event is raised.
                 if (updateEvent)
                 {
+                    // Unchecking the active item has no "none" state: when the group has a stored
+                    // default in MenuGroupDefaults, that default's position replaces index before
+                    // any branch runs, and the check near the end re-checks that default's item.
+                    // Groups without an entry keep the sender's own position.
+                    if (!isChecked && MenuGroupDefaults.TryGetValue(parentMenuItem, out Func<int> getDefault))
+                    {
+                        index = getDefault();
+                    }
                     if (parentMenuItem == menuInputTypeDelimLine)
                     {
-                        if (!isChecked)
-                        {
-                            // Unchecking the active item has no "none" state: the default from
-                            // _defaultInput replaces index, and the check near the end re-checks
-                            // that default's item.
-                            index = (int)_defaultInput.dataPlane.lineDelim;
-                        }
                         _currentInputProfile.dataPlane.lineDelim = (Input.Delimiter)index;
                         // Writes the edited delimiter back through UpdateInputProfile so the
                         // profile object and its consumers see the new value.
@@ -79,37 +81,21 @@
                     }
                     else if (parentMenuItem == menuInputTypeDelimVal)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.valDelim;
-                        }
                         _currentInputProfile.dataPlane.valDelim = (Input.Delimiter)index;
                         UpdateInputProfile();
                     }
                     else if (parentMenuItem == menuInputHeadOrientTypeLnDelim)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataHMD.lineDelim;
-                        }
                         _currentInputProfile.dataHMD.lineDelim = (Input.Delimiter)index;
                         UpdateInputProfile();
                     }
                     else if (parentMenuItem == menuInputHeadOrientTypeValDelim)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataHMD.valDelim;
-                        }
                         _currentInputProfile.dataHMD.valDelim = (Input.Delimiter)index;
                         UpdateInputProfile();
                     }
                     else if (parentMenuItem == menuInputTimecodesTimeDelim)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.timeDelim;
-                        }
                         // The three timecode and frame delimiter groups also refresh the timecodes
                         // menu, because it depends on these delimiters.
                         _currentInputProfile.dataPlane.timeDelim = (Input.Delimiter)index;
@@ -118,30 +104,18 @@
                     }
                     else if (parentMenuItem == menuInputTimecodesMillisDelim)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.millisecondsDelim;
-                        }
                         _currentInputProfile.dataPlane.millisecondsDelim = (Input.Delimiter)index;
                         UpdateInputProfile();
                         UpdateTimecodesMenu();
                     }
                     else if (parentMenuItem == menuInputFramesTimeDelim)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.frameDelim;
-                        }
                         _currentInputProfile.dataPlane.frameDelim = (Input.Delimiter)index;
                         UpdateInputProfile();
                         UpdateTimecodesMenu();
                     }
                     else if (parentMenuItem == menuInputUnits)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.unit;
-                        }
                         // Input units are not written to _currentInputProfile here. They go to
                         // subscribers through PassInputUnit, and then the unit labels and
                         // data-plane values are refreshed.
@@ -151,10 +125,6 @@
                     }
                     else if (parentMenuItem == menuInputHeadOrientUnits)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataHMD.unit;
-                        }
                         // Head-orientation units, unlike plane units, are stored straight into the
                         // profile before the labels and values are refreshed.
                         _currentInputProfile.dataHMD.unit = (PeldeTorProgram.Unit)index;
@@ -164,10 +134,6 @@
                     }
                     else if (parentMenuItem == menuKinematicState)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.kinematicState;
-                        }
                         // The kinematic state is sent as an event rather than stored, and
                         // CheckKinematicRelationship then rechecks it against the applied state.
                         PassKinematicState?.Invoke((Input.KinematicState)index);
@@ -176,10 +142,6 @@
                     }
                     else if (parentMenuItem == menuAppliedKinematicState)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultSettings.appliedKinState;
-                        }
                         // The applied state is both raised and stored in _currentSettings, so the
                         // settings profile update below is needed to persist it.
                         PassAppliedKinState?.Invoke((Input.KinematicState)index);
@@ -190,19 +152,11 @@
                     }
                     else if (parentMenuItem == menuInputPlaneOrientRotationOrder)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataPlane.rotationOrder;
-                        }
                         _currentInputProfile.dataPlane.rotationOrder = (Input.RotationOrder)index;
                         UpdateInputProfile();
                     }
                     else if (parentMenuItem == menuInputHeadOrientRotationOrder)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultInput.dataHMD.rotationOrder;
-                        }
                         _currentInputProfile.dataHMD.rotationOrder = (Input.RotationOrder)index;
                         UpdateInputProfile();
                     }
@@ -210,8 +164,8 @@
                     {
                         // The COM port is sent only when the port is actually checked, using the
                         // item's text rather than its position. Unchecking skips the event, and
-                        // because index still holds the sender's position, the check near the end
-                        // re-checks the same port.
+                        // because the port group has no stored default, index still holds the
+                        // sender's position and the check near the end re-checks the same port.
                         if (isChecked)
                         {
                             string port = parentMenuItem.DropDownItems[index].Text;
@@ -220,45 +174,23 @@
                     }
                     else if (parentMenuItem == menuSerialBaudRate)
                     {
-                        if (!isChecked)
-                        {
-                            // Serial defaults come from the hardware-mode profile when the main
-                            // form is in hardware mode, otherwise from the input profile. The
-                            // value sent is a list index, not a baud rate or bit count.
-                            index = _guiForm.IsHardwareMode ? _defaultHardwareMode.com.baudRateIndex : _defaultInput.com.baudRateIndex;
-                        }
+                        // The value sent is a list index, not a baud rate or bit count.
                         PassBaudRate?.Invoke(index);
                     }
                     else if (parentMenuItem == menuSerialDataBits)
                     {
-                        if (!isChecked)
-                        {
-                            index = _guiForm.IsHardwareMode ? _defaultHardwareMode.com.dataBitsIndex : _defaultInput.com.dataBitsIndex;
-                        }
                         PassDataBits?.Invoke(index);
                     }
                     else if (parentMenuItem == menuSerialStopBits)
                     {
-                        if (!isChecked)
-                        {
-                            index = _guiForm.IsHardwareMode ? _defaultHardwareMode.com.stopBitsIndex : _defaultInput.com.stopBitsIndex;
-                        }
                         PassStopBits?.Invoke(index);
                     }
                     else if (parentMenuItem == menuSerialParityBits)
                     {
-                        if (!isChecked)
-                        {
-                            index = _guiForm.IsHardwareMode ? _defaultHardwareMode.com.parityBitsIndex : _defaultInput.com.parityBitsIndex;
-                        }
                         PassParityBits?.Invoke(index);
                     }
                     else if (parentMenuItem == menuSettingsSensitivityModelType)
                     {
-                        if (!isChecked)
-                        {
-                            index = (int)_defaultSettings.sensitivityModel;
-                        }
                         PassSensModel?.Invoke((SensitivityModel)index);
                         // Sets the group box caption from the model index. Positions outside 0–3
                         // leave the previous caption in place.
@@ -295,8 +227,8 @@
                         }
                     }
                     // Re-checks the item at index when the click left the group empty: the
-                    // default's item for branches that have a default, otherwise the sender
-                    // itself.
+                    // default's item for groups with an entry in MenuGroupDefaults, otherwise the
+                    // sender itself.
                     if (!isChecked)
                     {
                         CheckMenuItemByIndex(parentMenuItem, index);
@@ -308,6 +240,60 @@
 
                 // Runs whether or not updateEvent is set.
                 OpenMenuSpot(toolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Stored defaults for the one-choice menu groups, keyed by parent menu. Built on first use
+        /// by MenuGroupDefaults.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Func<int>> _menuGroupDefaults;
+
+        /// <summary>
+        /// Gives, for each one-choice menu group, the position CheckChanged falls back to when a
+        /// click leaves the group empty. Each entry reads the default profiles when called, so
+        /// later changes to them are seen. Groups without an entry, such as the COM port list,
+        /// keep the sender's own position. Built on first use, after the designer has created the
+        /// menus.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Func<int>> MenuGroupDefaults
+        {
+            get
+            {
+                if (_menuGroupDefaults == null)
+                {
+                    _menuGroupDefaults = new Dictionary<ToolStripMenuItem, Func<int>>
+                    {
+                        // Data-plane and head-orientation delimiters.
+                        { menuInputTypeDelimLine, () => (int)_defaultInput.dataPlane.lineDelim },
+                        { menuInputTypeDelimVal, () => (int)_defaultInput.dataPlane.valDelim },
+                        { menuInputHeadOrientTypeLnDelim, () => (int)_defaultInput.dataHMD.lineDelim },
+                        { menuInputHeadOrientTypeValDelim, () => (int)_defaultInput.dataHMD.valDelim },
+                        // Timecode and frame delimiters.
+                        { menuInputTimecodesTimeDelim, () => (int)_defaultInput.dataPlane.timeDelim },
+                        { menuInputTimecodesMillisDelim, () => (int)_defaultInput.dataPlane.millisecondsDelim },
+                        { menuInputFramesTimeDelim, () => (int)_defaultInput.dataPlane.frameDelim },
+                        // Units.
+                        { menuInputUnits, () => (int)_defaultInput.dataPlane.unit },
+                        { menuInputHeadOrientUnits, () => (int)_defaultInput.dataHMD.unit },
+                        // Kinematic states; the applied state comes from the settings profile.
+                        { menuKinematicState, () => (int)_defaultInput.dataPlane.kinematicState },
+                        { menuAppliedKinematicState, () => (int)_defaultSettings.appliedKinState },
+                        // Rotation orders.
+                        { menuInputPlaneOrientRotationOrder, () => (int)_defaultInput.dataPlane.rotationOrder },
+                        { menuInputHeadOrientRotationOrder, () => (int)_defaultInput.dataHMD.rotationOrder },
+                        // Serial defaults come from the hardware-mode profile when the main form
+                        // is in hardware mode, otherwise from the input profile. Each is a list
+                        // index, not a baud rate or bit count.
+                        { menuSerialBaudRate, () => _guiForm.IsHardwareMode ? _defaultHardwareMode.com.baudRateIndex : _defaultInput.com.baudRateIndex },
+                        { menuSerialDataBits, () => _guiForm.IsHardwareMode ? _defaultHardwareMode.com.dataBitsIndex : _defaultInput.com.dataBitsIndex },
+                        { menuSerialStopBits, () => _guiForm.IsHardwareMode ? _defaultHardwareMode.com.stopBitsIndex : _defaultInput.com.stopBitsIndex },
+                        { menuSerialParityBits, () => _guiForm.IsHardwareMode ? _defaultHardwareMode.com.parityBitsIndex : _defaultInput.com.parityBitsIndex },
+                        // Sensitivity model.
+                        { menuSettingsSensitivityModelType, () => (int)_defaultSettings.sensitivityModel },
+                    };
+                }
+                return _menuGroupDefaults;
             }
         }
 
